A property object mixes two moments in time. Its string, number, date and enum values are read from the wrapped property whenever they are asked for, but its parent and referenced element are fixed at construction. A live property that is re-pointed afterwards therefore reports an outdated element beside current values. Parent and reference should be as current as the rest, and should not be loaded until requested. The live-or-revision choice should also follow one rule for every value: an instance fitting neither kind yields an empty value, as enum values already do, instead of a null reference failure.

The object wraps either a live property or a revision and hands its contents to a client. Today those contents come from two different moments. The scalar getters such as ValueAsString and ValueAsLong go to Instance on every call, and so does GetValueAsEnumValue. The parent and the referenced element do not: both constructors store them in private fields, and GetParent and GetValueAsReference only convert what was stored.

That split matters for live properties, because a live property can change while the wrapper still exists. Take an element-reference property that points at element A when the wrapper is built and is then set to element B. Under the present lines the constructor has stored A, so GetValueAsReference passes A to ElementObjectProvider for as long as the wrapper lives. With the read moved into the method, the same call finds B on the instance and passes B. The parent behaves the same way if the property is moved.

There is a cost side too. Every construction reads Parent, and for element-reference properties ValueAsReference as well, whether or not anyone asks for them. The class summary says it exists to compute certain properties efficiently, yet a client that only wants ValueAsBool still triggers the parent read. I know that view data is filled from the scalar getters alone in several places, so that eager read is probably wasted there. How expensive it is depends on the entity layer, which I have not measured.

The fix I prefer is to drop the two stored objects and read them from Instance inside the Get methods. The alternative is to go the other way and copy every scalar in the constructors, which would also make the object consistent. I reject that because the existing comment on the getters states that values are deliberately not cached, and callers may depend on seeing current values. It would also make construction heavier, with reads for value kinds the property does not even have.

Once parent and reference are read on demand, they need the same live-or-revision decision as everything else. That decision is currently written out five times in the scalar getters as a conditional with two casts, and a sixth time in GetValueAsEnumValue in a different form. Adding two more copies would be the wrong direction. I put the decision in one private generic method, ReadFromInstance, which takes one delegate for IProperty and one for IPropertyRevision, and every value goes through it.

The two existing forms do not agree in a corner case, so I have to choose a rule. The scalar getters trust IsRevision and dereference the result of an as cast, so a mismatch between flag and instance ends in a NullReferenceException. The enum method requires both the flag and the matching type for the revision side, otherwise tries IProperty, and leaves the value null if neither fits. I take the enum rule for all of them, because it is the one the code documents and because it keeps enum results exactly as they are.

The consequence is narrow but real. If IsRevision is false while the instance is only an IPropertyRevision, ValueAsLong fails today and returns null afterwards. If the flag is true but the instance is only an IProperty, the live value is returned instead of a failure. Both constructors pass a matching object to the base class, so I expect neither mismatch to occur in practice. For a matched pair, each scalar getter reads the same member of the same interface as before.

The restriction on references has to survive the move. Today the constructors return early unless Type is PTT_ELEMENTREFERENCEPROPERTY, so ValueAsReference is never touched for other kinds and the stored object stays null. Reading that member on, say, a string property might be costly or might throw in the entity layer, so I keep the same test in GetValueAsReference. For a string property both versions pass null to ElementObjectProvider.GetElement and return whatever it returns for null. I leave that provider call as it is, since what it does with null is its own decision.

The property type is different, and I keep it stored. The constructors must read it anyway to fill Type, and Type in turn decides whether a reference is read. Holding on to the same object means GetPropertyType and Type always describe the same thing. Id is also copied as before, including the use of IPropertyId for revisions, so the identity of the wrapper is fixed while its contents are current.

Timing shifts in one way that callers could notice. If reading Parent fails, the failure now appears in GetParent rather than while the wrapper is being constructed. Similarly, a wrapper kept after its live property has been deleted or detached no longer has an old parent to fall back on. That is already how the scalar and enum reads work, so it adds no new kind of dependency on the instance, but it is worth checking that nothing relies on a wrapper outliving its entity. Two calls to GetParent also mean two reads of Parent, which I accept for the sake of currency.

On the compile side, the public signatures and the virtual modifiers do not change, so callers and any overriding classes are unaffected. I spell out the type arguments on each call, for example bool? or object, so that the live and revision members only need to convert to the stated type and need not be declared identically. The delegates are written as System.Func, in the same way the file already writes System.DateTime, so no new import is needed. The parent and reference locals are typed as object, as the fields were, so the provider calls bind to the same overloads.

A test should pin down the moment of reading first: build a wrapper on a fake IProperty of the element-reference type, change its ValueAsReference and Parent, and check that both Get methods hand on the new objects. A second should count reads and show that construction touches neither member, and that a property of another type never has ValueAsReference read at all. A third should run each value through both a live and a revision wrapper. A null parent should still come back as null without reaching the provider.

@@ -1,7 +1,7 @@
 /*
  * Holds a property, live or revision, for use by a client. The constructors copy the id and type,
- * and keep the raw property-type, parent and reference objects. Scalar values are not copied; they
- * are read from the wrapped instance each time they are asked for. The Get methods take a
+ * and keep the raw property-type object. The parent, the referenced element and all values are not
+ * copied; they are read from the wrapped instance each time they are asked for. The Get methods take a
  * QueryPropertiesService and turn the raw objects into wrapper objects through the providers,
  * using the service's session.
  */
@@ -19,12 +19,10 @@
   public class PropertyObject : EntityObjectBase
   {
     /// <summary>
-    /// These fields are untyped so that each one can serve both constructors. They are only turned
-    /// into wrapper objects when a Get method is called.
+    /// This field is untyped so that it can serve both constructors. It is only turned into a
+    /// wrapper object when GetPropertyType is called.
     /// </summary>
     private object propertyTypeInstance;
-    private object parent;
-    private object valueAsReference;
 
     public PropertyObject(RiaSession session, IProperty entity)
       : base(session, entity)
@@ -34,16 +32,6 @@
       Id = entity.Id;
       Type = propertyType.Type;
       propertyTypeInstance = propertyType;
-      parent = entity.Parent;
-
-      // Only element-reference properties record the referenced value. For every other type,
-      // valueAsReference stays null.
-      if (Type != PropertyTypeType.PTT_ELEMENTREFERENCEPROPERTY)
-      {
-        return;
-      }
-
-      valueAsReference = entity.ValueAsReference;
     }
 
     public PropertyObject(RiaSession session, IPropertyRevision revision)
@@ -55,14 +43,6 @@
       Id = revision.IPropertyId;
       Type = propertyType.Type;
       propertyTypeInstance = propertyType;
-      parent = revision.Parent;
-
-      if (Type != PropertyTypeType.PTT_ELEMENTREFERENCEPROPERTY)
-      {
-        return;
-      }
-
-      valueAsReference = revision.ValueAsReference;
     }
 
     public long Id { get; private set; }
@@ -70,33 +50,22 @@
     public PropertyTypeType Type { get; private set; }
 
     /// <summary>
-    /// Each value getter reads through to Instance every time, so values are not cached. It picks
-    /// the revision or live interface by IsRevision.
+    /// Each value getter reads through to Instance every time, so values are not cached. The choice
+    /// between the revision and the live interface is made in ReadFromInstance.
     /// </summary>
-    public virtual string ValueAsString => IsRevision ? (Instance as IPropertyRevision).ValueAsString : (Instance as IProperty).ValueAsString;
+    public virtual string ValueAsString => ReadFromInstance<string>(p => p.ValueAsString, r => r.ValueAsString);
 
-    public virtual bool? ValueAsBool => IsRevision ? (Instance as IPropertyRevision).ValueAsBool : (Instance as IProperty).ValueAsBool;
+    public virtual bool? ValueAsBool => ReadFromInstance<bool?>(p => p.ValueAsBool, r => r.ValueAsBool);
 
-    public virtual long? ValueAsLong => IsRevision ? (Instance as IPropertyRevision).ValueAsLong : (Instance as IProperty).ValueAsLong;
+    public virtual long? ValueAsLong => ReadFromInstance<long?>(p => p.ValueAsLong, r => r.ValueAsLong);
 
-    public virtual double? ValueAsDouble => IsRevision ? (Instance as IPropertyRevision).ValueAsDouble : (Instance as IProperty).ValueAsDouble;
+    public virtual double? ValueAsDouble => ReadFromInstance<double?>(p => p.ValueAsDouble, r => r.ValueAsDouble);
 
-    public virtual System.DateTime? ValueAsDateTime => IsRevision ? (Instance as IPropertyRevision).ValueAsDateTime : (Instance as IProperty).ValueAsDateTime;
+    public virtual System.DateTime? ValueAsDateTime => ReadFromInstance<System.DateTime?>(p => p.ValueAsDateTime, r => r.ValueAsDateTime);
 
     public virtual EnumPropertyTypeValueObject GetValueAsEnumValue(QueryPropertiesService service)
     {
-      object valueAsEnumValue = null;
-
-      // The revision branch needs both the flag and a matching type. Otherwise the live IProperty
-      // is tried. If neither matches, the value stays null and the method returns null.
-      if (IsRevision && Instance is IPropertyRevision iPropertyRevision)
-      {
-        valueAsEnumValue = iPropertyRevision.ValueAsEnumValue;
-      }
-      else if (Instance is IProperty iProperty)
-      {
-        valueAsEnumValue = iProperty.ValueAsEnumValue;
-      }
+      var valueAsEnumValue = ReadFromInstance<object>(p => p.ValueAsEnumValue, r => r.ValueAsEnumValue);
 
       return valueAsEnumValue == null ? null : EntityObjectProvider.GetEnumPropertyTypeValue(service.Session, valueAsEnumValue);
     }
@@ -108,13 +77,36 @@
 
     public ElementObjectBase GetParent(QueryPropertiesService service)
     {
+      var parent = ReadFromInstance<object>(p => p.Parent, r => r.Parent);
+
       // A null parent returns null without calling the provider.
       return parent == null ? null : EntityObjectProvider.GetElement(service, parent);
     }
 
     public ElementObjectBase GetValueAsReference(QueryPropertiesService service)
     {
+      // The referenced value is only read for element-reference properties. For every other type,
+      // the provider is given null.
+      var valueAsReference = Type == PropertyTypeType.PTT_ELEMENTREFERENCEPROPERTY
+        ? ReadFromInstance<object>(p => p.ValueAsReference, r => r.ValueAsReference)
+        : null;
+
       return ElementObjectProvider.GetElement(service, valueAsReference);
+    }
+
+    /// <summary>
+    /// Reads one value from Instance through the interface that fits it. The revision branch needs
+    /// both the flag and a matching type. Otherwise the live IProperty is tried. If neither matches,
+    /// the default of the value type is returned.
+    /// </summary>
+    private T ReadFromInstance<T>(System.Func<IProperty, T> fromLive, System.Func<IPropertyRevision, T> fromRevision)
+    {
+      if (IsRevision && Instance is IPropertyRevision iPropertyRevision)
+      {
+        return fromRevision(iPropertyRevision);
+      }
+
+      return Instance is IProperty iProperty ? fromLive(iProperty) : default(T);
     }
   }
 }
